The dark cloud only half fades. Its body sprite ramps in and out over about a second, while the shadow, the count display and the owner's area effect stay at full strength for the whole fade and then vanish, and they appear at full strength at the start. The cloud also shows up fully opaque when it jumps to a distant avatar. I want everything to come and go with the body, without changing how the cloud looks at full strength. The area effect should open to the radius set through SetCloudRadius and close again, and a jump should fade in at the new place.

The cloud has one number that describes how present it is, cloudAlpha, but only one part listens to it. At the end of Update the code writes that number into cloudRenderer.color and nothing else. The comment beside it says so plainly: only the cloud fades, while the shadow and value canvas switch on and off. The number is right; it just does not reach the rest of the picture.

The switching happens at the two ends of the fade. When the cloud should show, SetCloudVisible(true) runs before the alpha starts to climb, so the shadow and the canvas are at full strength while the body is still nearly transparent. When it should hide, SetCloudVisible(false) runs only once the alpha has dropped below 0. For most of a second the player therefore sees a solid shadow and a solid number under a ghost, and then both pop out.

Take a shadow drawn with an alpha of 0.5 and a cloud that is three quarters through fading out, so cloudAlpha is 0.25. Today the body is drawn at 0.25, the shadow at 0.5 and the canvas at 1. With the shared fade the body stays at 0.25, the shadow goes to 0.125 and the canvas to 0.25, assuming its own full strength is 1. At cloudAlpha 1 the shadow is back at 0.5 and the canvas at 1, which is how they look now.

That example shows why I scale the shadow instead of giving it the same white colour with a changing alpha that the body gets. The shadow is probably tinted dark and partly transparent in the prefab, and overwriting it with white would ruin it. So Start remembers cloudShadow.color, and every frame computes the drawn colour from that remembered value. Multiplying the current colour in place would be wrong, because the factor would compound from frame to frame and the shadow would never recover.

For the canvas I prefer a CanvasGroup to setting alpha on the text and the cooldown image one by one. The canvas carries a count text, a cooldown image and a max marker that is only known as a GameObject, and one group covers everything beneath it without my having to know which graphics are there. Start looks for a group on the canvas object and adds one if there is none. If the prefab already has one with a lower alpha, that value is kept as the full strength, in the same spirit as the shadow.

I do not ask for a new inspector reference for the group. Existing prefabs would have it empty, and the cloud would fail until somebody filled it in. Finding or adding the component at start keeps the prefab untouched. The group's other settings stay at their defaults, so it should affect nothing but opacity.

The area effect is the awkward part, because a VisualEffect has no general alpha. What the code does have is the "radius" property that SetCloudRadius writes. Scaling it by cloudAlpha lets the area open as the cloud arrives and close as it leaves. With a radius of 4 and a cloudAlpha of 0.25 the effect gets 1 where it gets 4 today, and at full strength it gets 4 again. The alternative of sending the effect a stop and letting particles die out depends on how the graph is built, so I avoid it.

This means SetCloudRadius can no longer forward its argument and forget it. It has to store the full radius, since the drawn one is recomputed each frame, and then apply it at once so that a change of radius in the middle of a fade lands at the right scale. The combo effect pushes a radius both at setup and when the value changes, so the graph probably follows the property while it runs. That still has to be checked in the editor, because a graph that reads the radius only when particles are born would lag slightly behind.

I keep the stored radius nullable. If nobody has called SetCloudRadius, the effect has whatever radius the prefab gives it, and scaling an invented default would replace that with a wrong size. In that case I leave the property alone, and the effect simply switches on and off as it does now. A call that arrives before Start is also safe: cloudAlpha is 0 at that point, the effect gets 0, and the stored value is there for the first fade.

The jump is the same flaw from another side. When distance is above 20, the position is set straight to the avatar, and a fully visible cloud just appears there. Setting cloudAlpha to 0 at that moment makes it fade in at the new place. With a distance of 29 and a frame of 0.02 seconds, a visible cloud is drawn at 1 after the jump today, and at 0.02 under the new rule, climbing from there.

The jump also has to behave while the cloud is on its way out. There cloudAlpha becomes 0, the same frame subtracts the frame time, the value falls below 0 and the cloud is switched off at once. That is what I want, since a half-faded remnant should not be carried across the map. A jump during a visible spell leaves isVisible true, so SetCloudVisible is not called again and no extra thunder comes from there.

With four parts depending on the alpha, I want Update to read as a decision followed by drawing. The condition that picks hiding or showing stays as it is, and each branch becomes a short method that moves the alpha and flips visibility at its end of the range. A single method then draws every part from the result. The order within a frame matters: parts are enabled first and drawn from the new alpha later in the same Update, so no frame renders them at full strength on arrival.

The timing and the sounds stay put. The alpha still moves by Time.deltaTime and is still clamped to 0 and 1, and the random thunder still runs only while the cloud should show, with the same one in two roll. The body keeps its white colour with the alpha in it. Start also draws once after hiding everything, so the parts begin from a faded state even if SetParent comes much later.

A play mode test should pin the intermediate state, since both ends look right today. With a shadow alpha of 0.5 and a radius of 4 it should stop part way through a fade and compare the body, shadow, canvas group and radius against cloudAlpha. It should run several fades in a row and confirm that the shadow returns to exactly 0.5, which catches compounding. It should also change the radius in mid-fade, and move the avatar far away both while the cloud shows and while it hides.

@@ -1,11 +1,13 @@
 /*
  * Drives a cloud sprite that trails the avatar of the ComboEffect_DarkCloud passed to SetParent,
- * fading it in or out each frame from the parent's active flag, its darkCloud and eternal counts,
- * and whether that avatar or its leader is in battle. Update does nothing until SetParent runs,
+ * fading it, its shadow, value canvas and area effect in or out as one each frame from the parent's
+ * active flag, its darkCloud and eternal counts, and whether that avatar or its leader is in
+ * battle. Update does nothing until SetParent runs,
  * and Start hides the cloud first, so an unparented cloud stays invisible. Start wires both
  * animators: bigCloud picks the small or big idle, and Attack fires one of three triggers that the
  * lightning animator turns into the attack of matching size. The parent side pushes the count and
- * radius through SetCloudValue and SetCloudRadius.
+ * radius through SetCloudValue and SetCloudRadius; the radius is the full one, which the area
+ * effect reaches when the fade in completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,24 @@
     /// </summary>
     float cloudAlpha;
 
+    /// <summary>
+    /// The shadow's own color, read in Start. The fade scales its alpha, so the shadow never gets
+    /// stronger than it is in the prefab.
+    /// </summary>
+    Color shadowBaseColor;
+
+    /// <summary>
+    /// Fades everything on cloudValueCanvas together. Start finds it on the canvas or adds it.
+    /// </summary>
+    CanvasGroup cloudValueGroup;
+    float cloudValueBaseAlpha;
+
+    /// <summary>
+    /// Full radius last passed to SetCloudRadius. Until the first call it is null and the area
+    /// effect keeps the radius it has in the prefab.
+    /// </summary>
+    float? cloudRadius;
+
     Timer checkParentInBattleTimer = new Timer(0.2f);
     /// <summary>
     /// Refreshed only when checkParentInBattleTimer.Update returns true, not every frame.
@@ -101,9 +121,18 @@
             new FSMTransitionMetadata("ATTACK3_BIG","IDLE_BIG" ,new FSMTransitionCriteria( () => true), true),
         });
 
+        // Remember how the shadow and the canvas look at full strength, so that the fade scales
+        // them and does not replace them.
+        shadowBaseColor = cloudShadow.color;
+        cloudValueGroup = cloudValueCanvas.GetComponent<CanvasGroup>();
+        if(cloudValueGroup == null)
+            cloudValueGroup = cloudValueCanvas.gameObject.AddComponent<CanvasGroup>();
+        cloudValueBaseAlpha = cloudValueGroup.alpha;
+
         cloudAlpha = 0;
         SetCloudVisible(false);
         isVisible = false;
+        ApplyCloudAlpha();
     }
 
     private void Update()
@@ -127,7 +156,12 @@
                 distance = 0f;
 
             if (distance > 20f)
+            {
                 this.transform.position = parent.avatar.transform.position;
+                // Start the fade over, so the cloud does not pop up at the new place. A cloud that
+                // is fading out is switched off below in this same frame.
+                cloudAlpha = 0;
+            }
             else
                 this.transform.position += toFollow.normalized * distance * Time.deltaTime * 1.2f;
         }
@@ -150,48 +184,84 @@
         if(!parent.isDarkCloudActive || (parent.darkCloud <= 0 && parent.eternal <= 0) || !isParentInBattle)
         {
             // 오브젝트 안 보임
-            cloudAlpha -= Time.deltaTime;
-            // The renderers stay enabled while fading and are switched off only once alpha reaches
-            // 0.
-            if(cloudAlpha < 0)
+            FadeOut();
+        }
+        else
+        {
+            // 오브젝트 보임
+            FadeIn();
+        }
+
+        // Runs after the parts were enabled, so they are never rendered at full strength on the
+        // frame they appear.
+        ApplyCloudAlpha();
+    }
+
+    void FadeOut()
+    {
+        cloudAlpha -= Time.deltaTime;
+        // The parts stay enabled while fading and are switched off only once alpha reaches 0.
+        if(cloudAlpha < 0)
+        {
+            cloudAlpha = 0;
+            if(isVisible)
             {
-                cloudAlpha = 0;
-                if(isVisible)
-                {
-                    SetCloudVisible(false);
-                    isVisible = false;
-                }
+                SetCloudVisible(false);
+                isVisible = false;
             }
         }
-        else
-        {
-            // Enabled before alpha ramps up from 0, so the fade-in is seen.
-            if(!isVisible)
+    }
+
+    void FadeIn()
+    {
+        // Enabled before alpha ramps up from 0, so the fade-in is seen.
+        if(!isVisible)
+        {
+            SetCloudVisible(true);
+            isVisible = true;
+        }
+
+        cloudAlpha += Time.deltaTime;
+        if(cloudAlpha > 1)
+        {
+            cloudAlpha = 1;
+        }
+
+        if(thunderSoundTimer.Update(Time.deltaTime))
+        {
+            // An int Random.Range(0, 2) gives 0 or 1, so each time the timer fires the thunder
+            // plays with a 50% chance.
+            if(Random.Range(0, 2) == 0)
             {
-                SetCloudVisible(true);
-                isVisible = true;
+                thunderSoundEvent.Play();
             }
-
-            // 오브젝트 보임
-            cloudAlpha += Time.deltaTime;
-            if(cloudAlpha > 1)
-            {
-                cloudAlpha = 1;
-            }
-            
-            if(thunderSoundTimer.Update(Time.deltaTime))
-            {
-                // An int Random.Range(0, 2) gives 0 or 1, so each time the timer fires the thunder
-                // plays with a 50% chance.
-                if(Random.Range(0, 2) == 0)
-                {
-                    thunderSoundEvent.Play();
-                }
-            }
-        }
-
-        // Only the cloud fades; the shadow and value canvas simply switch on and off.
+        }
+    }
+
+    /// <summary>
+    /// Draws every part of the cloud from cloudAlpha. Each value is computed from the stored full
+    /// strength and not from the current one, so repeated calls do not add up.
+    /// </summary>
+    void ApplyCloudAlpha()
+    {
         cloudRenderer.color = new Color(1f, 1f, 1f, cloudAlpha);
+
+        Color shadowColor = shadowBaseColor;
+        shadowColor.a *= cloudAlpha;
+        cloudShadow.color = shadowColor;
+
+        cloudValueGroup.alpha = cloudValueBaseAlpha * cloudAlpha;
+
+        ApplyCloudRadius();
+    }
+
+    /// <summary>
+    /// The area effect has no alpha to fade, so it opens and closes through its radius instead.
+    /// </summary>
+    void ApplyCloudRadius()
+    {
+        if(cloudRadius.HasValue)
+            cloudAreaEffect.SetFloat("radius", cloudRadius.Value * cloudAlpha);
     }
 
     public void SetCloudVisible(bool visible)
@@ -207,7 +277,8 @@
         cloudRenderer.enabled = visible;
         cloudShadow.enabled = visible;
         cloudValueCanvas.enabled = visible;
-        // The area effect shows only for an owned cloud.
+        // The area effect shows only for an owned cloud. How far it is open follows the fade, see
+        // ApplyCloudRadius.
         cloudAreaEffect.gameObject.SetActive(visible && isOwned);
     }
 
@@ -220,7 +291,10 @@
 
     public void SetCloudRadius(float radius)
     {
-        cloudAreaEffect.SetFloat("radius", radius);
+        cloudRadius = radius;
+        // Applied at once, scaled to the current fade, so a change during a fade does not jump to
+        // the full radius.
+        ApplyCloudRadius();
     }
 
     public void Attack()
